The copy operations offered for a file can depend on what the handler did earlier. Once an ACE project file has been selected, every later selection is treated as a project copy. A file held to an out-of-scope copy by a shared parent can stay held after that parent is gone. Cloaked files beneath a shared parent may go unreported. In project copies, files beneath a shared file are pushed to out-of-scope on every recalculation, although project files should be fixed-copied or stubbed. Each calculation should depend only on the selected file and the current list. Ordinary copy rules otherwise stay unchanged.

The handler decides which operations each node may take, and that decision should be a function of the selected file and the list of nodes passed in. At present two pieces of state survive from one calculation to the next and distort it: the m_bProjectCopy field and the OperationProcessed flag on the nodes themselves. A third problem comes from the same mechanism, because skipping a flagged node also skips checks that have nothing to do with forcing.

The project flag is the simplest case. GetDependents sets m_bProjectCopy to true when IsAceProjectFile accepts the file name, and does nothing otherwise, and the field's own comment admits that nothing clears it. If one handler instance serves a project file and then an ordinary drawing, the drawing is judged by the project rules and offered FixedCopy and possibly Stub instead of the ordinary choices. AutocadExtHandler creates the handler with the parameterless constructor; whether it keeps the instance between commands still has to be checked, but the class should not depend on being thrown away.

Assigning the result of the name test in GetDependents fixes that. I also want RecalculateAvailableOperations to settle the mode from the cone node it receives, since it already replaces m_coneNode. If a host asks for the dependents of some additional file and then recalculates with the originally selected node, the cone node and the mode come back together. A null cone node is tolerated by the assignment today, so in that case I leave the mode as it was instead of dereferencing it.

The OperationProcessed flag is subtler. ResetChildrenOnSharedParent marks each descendant of a shared or cloaked node, and the main loop clears the mark when it later reaches that descendant. This only balances if the descendant comes after the parent in the list. If it comes first, or is absent from the list, the mark outlives the pass. The same happens when a second shared parent appears after the descendant has been visited and cleared.

Take an ordinary copy whose list is C then P, where C is a plain drawing at "$/Designs/part.dwg" and P is its parent, reached by two virtual paths. In the first pass C is given FixedCopy and OutOfScopeCopy, then P forces it down to OutOfScopeCopy and leaves it marked. Now the host recalculates with a list that no longer holds P. The present loop finds C marked, clears the mark and moves on, so C still offers only OutOfScopeCopy. Only yet another recalculation would offer FixedCopy again.

With the new lines the second calculation starts from an empty table of forced nodes. P is not in the list, so nothing forces C; its AvailableOperations goes to zero and the ordinary rule gives it FixedCopy and OutOfScopeCopy at once. Its selected operation remains OutOfScopeCopy, because I only restore the choice and do not guess what the user would now prefer.

I considered keeping the flag and clearing it at the start of each pass. That handles listed nodes, but marks on descendants outside the list would remain and could stop the recursion before it reaches listed nodes beneath them. A Hashtable local to the calculation has no such lifetime problem and also serves as the visited set, so a cycle in the dependencies still ends. The file already uses Hashtable and ArrayList, so this suits its style. It does rely on nodes hashing by identity, which is probably the case, since the handler compares them with ==.

Collecting the forced nodes before the main loop keeps the final outcome for ordinary copies. Today a node that is itself shared and also a descendant of a shared node ends with OutOfScopeCopy only, and so does a cone node that some shared node depends on. In the new order the table is consulted before any rule runs, so forcing still wins in both situations, wherever the nodes stand in the list.

The cloaked report is the third fault. The loop skips a marked node before it reaches the test on FileVersion.File.Cloaked. If P is shared and its cloaked child C follows it in the list, C is skipped, its CheckoutAllowed is never set to false, and m_hasCloakedFiles stays false unless some other node raises it. Reversing the list makes the same data report a cloaked file. I move the cloaked test ahead of the forced test, so every listed node is examined and the answer no longer depends on order.

Project copies need a decision of their own. The file header says every node defaults to a fixed copy in that mode, and a shared node there is offered FixedCopy and Stub, yet its descendants are still restricted to OutOfScopeCopy and have that operation selected on every pass. The reason for forcing is that a shared parent in an ordinary copy cannot be copied, so its children should not be either. In a project copy the parent can be copied, so that reason disappears.

Consider a project list with a drawing D reached by two virtual paths and an ordinary child X, where X is currently set to FixedCopy. Under the present lines a recalculation leaves X with OutOfScopeCopy as its only supported and selected operation, which silently takes it out of the fixed copies. Under the new lines the forced table is empty in project mode, X gets FixedCopy and Stub like the other dependents, and its selected operation is not touched, so a user's choice of Stub survives too.

Once forcing belongs to ordinary copies alone, the long branch chain that tests m_bProjectCopy in each arm is more confusing than helpful. I separate the rules into one method per mode and leave the loop with only the order of the steps. The details have to carry over exactly: a shared or cloaked project file gets Stub as well and no Synced name, a sole ordinary node gets FixedCopy alone, and a node with a null virtual path gets nothing. Stamped names still apply only to nodes that are neither the cone node nor shared or cloaked.

OperationProcessed is then neither read nor written by this handler. That is safe as long as nothing else sets it in order to shield a node from recalculation, which I think is unlikely but worth a search before merging. The public signatures remain as they are, so the host calls the same methods with the same arguments.

Tests should pin the C and P case by calculating twice and removing P in between, then checking that C offers FixedCopy immediately. They should run the cloaked child in both list orders and expect HasCloakedFiles and CheckoutAllowed to agree. A project recalculation should preserve both FixedCopy and Stub selections beneath a shared drawing. Finally, selecting a project file followed by an ordinary drawing on one handler should give the drawing ordinary operations, and recalculating with the project node should restore the project rules.

@@ -5,7 +5,8 @@
  * across calls, so GetDependents (which records the cone node and project mode) must run before
  * DoCopy, and DoCopy (which stores the reference map, node list and progress notifier) must run
  * before PostCopy. Selecting an ACE project file switches to a project mode where every node
- * defaults to a fixed copy into a new folder.
+ * defaults to a fixed copy into a new folder. The mode always follows the currently selected file,
+ * and each calculation of the available operations starts afresh, whatever ran before it.
  */
 using System;
 using System.IO;
@@ -36,8 +37,8 @@
 		private string                       m_rootFolder		= "$";
 		private string                       m_copyToFolder		= String.Empty;
 		/// <summary>
-		/// Set by GetDependents when the selected file is an ACE project file; no shown code sets
-		/// it back to false.
+		/// True while the selected file is an ACE project file. Decided anew by GetDependents and
+		/// by RecalculateAvailableOperations.
 		/// </summary>
 		private bool                         m_bProjectCopy		= false;
 		/// <summary>
@@ -53,7 +54,8 @@
 		private Hashtable					 m_oldRefMap		= null;
 		private IProgressNotifier			 m_progressNotifier = null;
 		/// <summary>
-		/// Recomputed on every CalculateAvailableOperations pass.
+		/// Recomputed on every CalculateAvailableOperations pass from all listed nodes, including
+		/// those held to an out-of-scope copy by a shared parent.
 		/// </summary>
 		private	bool						 m_hasCloakedFiles	= false;
 
@@ -198,8 +200,8 @@
 			helper.GetVirtualPaths(dependents);
 			m_coneNode = dependents[0] as PluginOperationNode;
 
-			if (FixReferenceUtils.IsAceProjectFile(fileVersion.Name))
-				m_bProjectCopy = true;
+			// Assigned either way, so that an earlier project selection does not linger.
+			m_bProjectCopy = FixReferenceUtils.IsAceProjectFile(fileVersion.Name);
 
 			CalculateAvailableOperations(dependents);
 
@@ -217,12 +219,16 @@
 
 		/// <summary>
 		/// Used when the host changes the copy list; the cone node may differ from the one found by
-		/// GetDependents.
+		/// GetDependents, so the project mode is taken from it again. Without a cone node the mode
+		/// stays as it is.
 		/// </summary>
 		public void RecalculateAvailableOperations(
 			ArrayList copyFilesList, PluginOperationNode coneNode)
 		{
 			m_coneNode = coneNode;
+			if (coneNode != null)
+				m_bProjectCopy = FixReferenceUtils.IsAceProjectFile(coneNode.FileVersion.Name);
+
 			CalculateAvailableOperations(copyFilesList);
 		}
 
@@ -361,140 +367,82 @@
 		#region Private methods
 
 		/// <summary>
-		/// Gives each not-yet-processed descendant OutOfScopeCopy as its only supported and
-		/// selected operation, recursing depth first. OperationProcessed keeps a node from being
-		/// handled twice here, and it tells CalculateAvailableOperations to keep the node as set.
-		/// </summary>
-		void ResetChildrenOnSharedParent(PluginOperationNode opNode)
+		/// Holds the descendants of every shared or cloaked node to an out-of-scope copy and
+		/// returns them as the keys of a table. The table is empty for project copies: a shared
+		/// node can still be copied there, so it does not hold its descendants back.
+		/// </summary>
+		private Hashtable ForceSharedDescendants(ArrayList dependents)
+		{
+			Hashtable forcedNodes = new Hashtable();
+
+			if (m_bProjectCopy)
+				return forcedNodes;
+
+			foreach (PluginOperationNode opNode in dependents)
+			{
+				if (IsSharedOrCloaked(opNode))
+					ResetChildrenOnSharedParent(opNode, forcedNodes);
+			}
+
+			return forcedNodes;
+		}
+
+		/// <summary>
+		/// Gives each descendant OutOfScopeCopy as its only supported and selected operation,
+		/// recursing depth first. Nodes already in forcedNodes are not visited again, so common
+		/// subtrees are handled once and cycles end.
+		/// </summary>
+		private void ResetChildrenOnSharedParent(PluginOperationNode opNode, Hashtable forcedNodes)
 		{
 			PluginOperationNode childNode;
 			foreach(PluginVersionDependency vDep in opNode.ChildDependencies)
 			{
 				childNode = vDep.OperationNode;
 
-				if (childNode.OperationProcessed)
+				if (forcedNodes.ContainsKey(childNode))
 					continue;
 
 				childNode.AvailableOperations = 0;
 				childNode.SetOperationSupported(PluginOperationNode.FileOperationType.OutOfScopeCopy, true);
 				childNode.OperationType = PluginOperationNode.FileOperationType.OutOfScopeCopy;
-				childNode.OperationProcessed = true;
+				forcedNodes.Add(childNode, null);
 				if (childNode.ChildDependencies.Count > 0)
-					ResetChildrenOnSharedParent(childNode);
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds each node's AvailableOperations from zero. Nodes already forced by
-		/// ResetChildrenOnSharedParent are skipped instead, and their flag is cleared so the next
-		/// pass treats them normally.
+					ResetChildrenOnSharedParent(childNode, forcedNodes);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds each node's AvailableOperations from zero. The nodes held back by a shared or
+		/// cloaked parent are found first and keep what ForceSharedDescendants gave them, so the
+		/// result depends neither on the order of the list nor on an earlier pass.
 		/// </summary>
 		public void CalculateAvailableOperations(ArrayList dependents)
 		{
-			string rootFolderName = GetBaseFolderName();
+			Hashtable forcedNodes = ForceSharedDescendants(dependents);
 			m_hasCloakedFiles = false;
 			
 			foreach (PluginOperationNode opNode in dependents)
 			{
-				if (opNode.OperationProcessed)
-				{
-					opNode.OperationProcessed = false;
-					continue;
-				}
-
-				else
-					opNode.AvailableOperations = 0;
-
-				// Cloaked files cannot be checked out and are reported through HasCloakedFiles.
+				// Cloaked files cannot be checked out and are reported through HasCloakedFiles,
+				// whether or not a parent holds them back.
 				if (opNode.FileVersion.File.Cloaked == true)
 				{
 					opNode.CheckoutAllowed = false;
 					m_hasCloakedFiles = true;
 				}
 
-				// A file reached by more than one virtual path, or a cloaked file, gets FixedCopy
-				// and Stub in project mode and only OutOfScopeCopy otherwise. In both cases its
-				// descendants are forced to out-of-scope copies.
-				if (opNode.VirtualPaths.Count > 1 || opNode.FileVersion.File.Cloaked == true)
-				{
-					if (m_bProjectCopy)
-					{
-						opNode.SetOperationSupported(
-							PluginOperationNode.FileOperationType.FixedCopy, true);
-						opNode.SetOperationSupported(
-							PluginOperationNode.FileOperationType.Stub, true);
-					}
-					else
-					{
-						opNode.SetOperationSupported(
-							PluginOperationNode.FileOperationType.OutOfScopeCopy, true);
-					}
-					ResetChildrenOnSharedParent(opNode);
-				}
-				else if (opNode == m_coneNode)
-				{
-					if (m_bProjectCopy)
-					{
-						opNode.SetOperationSupported(
-							PluginOperationNode.FileOperationType.FixedCopy, true);
-						
-						opNode.CopyNameType = PluginOperationNode.GenCopyFileName.Synced;
-					}
-					else
-					{
-						// A selected file with no dependents can only be fixed-copied; otherwise
-						// OutOfScopeCopy is offered as well.
-						if (dependents.Count == 1)
-						{
-							opNode.SetOperationSupported(PluginOperationNode.FileOperationType.FixedCopy, true);
-						}
-						else
-						{
-							opNode.SetOperationSupported(PluginOperationNode.FileOperationType.FixedCopy, true);
-							opNode.SetOperationSupported(PluginOperationNode.FileOperationType.OutOfScopeCopy, true);
-						}
-					}
-				}
+				if (forcedNodes.ContainsKey(opNode))
+					continue;
+
+				opNode.AvailableOperations = 0;
+
+				if (m_bProjectCopy)
+					SetProjectCopyOperations(opNode);
 				else
-				{
-					if (m_bProjectCopy)
-					{
-						opNode.SetOperationSupported(
-							PluginOperationNode.FileOperationType.FixedCopy, true);
-						opNode.SetOperationSupported(
-							PluginOperationNode.FileOperationType.Stub, true);
-					}
-					else
-					{
-					    string virtualPath = opNode.VirtualPath;
-						if (virtualPath != null)
-						{
-							// Case-insensitive prefix test against the base folder "$". For
-							// instance "$/Designs/part.dwg" passes, and it is offered FixedCopy
-							// unless its reference from a DWG parent cannot be fixed.
-							if (virtualPath.ToLower().StartsWith(rootFolderName.ToLower()))
-							{
-								if (IsNonFixableDwgDependent(opNode))
-								{
-									opNode.SetOperationSupported(
-										PluginOperationNode.FileOperationType.OutOfScopeCopy, true);
-								}
-								else
-								{
-									opNode.SetOperationSupported(
-									PluginOperationNode.FileOperationType.FixedCopy, true);
-									opNode.SetOperationSupported(
-										PluginOperationNode.FileOperationType.OutOfScopeCopy, true);
-								}
-							}
-							else
-							{
-								opNode.SetOperationSupported(
-									PluginOperationNode.FileOperationType.OutOfScopeCopy, true);
-							}
-						}
-					}
-
+					SetFileCopyOperations(opNode, dependents.Count == 1);
+
+				if (opNode != m_coneNode && !IsSharedOrCloaked(opNode))
+				{
 					// Auto-published documentation, and ACE config files in project mode, get
 					// stamped copy names.
 					if (opNode.IsAutoPublishingDocumentation())
@@ -508,6 +456,67 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for a file reached by more than one virtual path and for a cloaked file.
+		/// </summary>
+		private bool IsSharedOrCloaked(PluginOperationNode opNode)
+		{
+			return opNode.VirtualPaths.Count > 1 || opNode.FileVersion.File.Cloaked;
+		}
+
+		/// <summary>
+		/// Project copies offer FixedCopy for every node and Stub for every node except the project
+		/// file, whose copy name is synced instead. A project file that is itself shared or cloaked
+		/// is treated like the other nodes.
+		/// </summary>
+		private void SetProjectCopyOperations(PluginOperationNode opNode)
+		{
+			opNode.SetOperationSupported(PluginOperationNode.FileOperationType.FixedCopy, true);
+
+			if (opNode == m_coneNode && !IsSharedOrCloaked(opNode))
+				opNode.CopyNameType = PluginOperationNode.GenCopyFileName.Synced;
+			else
+				opNode.SetOperationSupported(PluginOperationNode.FileOperationType.Stub, true);
+		}
+
+		/// <summary>
+		/// Ordinary copies offer OutOfScopeCopy, and FixedCopy too where the file can be copied and
+		/// its references fixed. A node without a virtual path is offered nothing.
+		/// </summary>
+		private void SetFileCopyOperations(PluginOperationNode opNode, bool isOnlyNode)
+		{
+			bool allowFixedCopy = false;
+			bool allowOutOfScopeCopy = true;
+
+			if (IsSharedOrCloaked(opNode))
+			{
+				allowFixedCopy = false;
+			}
+			else if (opNode == m_coneNode)
+			{
+				// A selected file with no dependents can only be fixed-copied.
+				allowFixedCopy = true;
+				allowOutOfScopeCopy = !isOnlyNode;
+			}
+			else
+			{
+				string virtualPath = opNode.VirtualPath;
+				if (virtualPath == null)
+					return;
+
+				// Case-insensitive prefix test against the base folder "$". For instance
+				// "$/Designs/part.dwg" passes, and it is offered FixedCopy unless its reference
+				// from a DWG parent cannot be fixed.
+				allowFixedCopy = virtualPath.ToLower().StartsWith(GetBaseFolderName().ToLower()) &&
+					!IsNonFixableDwgDependent(opNode);
+			}
+
+			if (allowFixedCopy)
+				opNode.SetOperationSupported(PluginOperationNode.FileOperationType.FixedCopy, true);
+			if (allowOutOfScopeCopy)
+				opNode.SetOperationSupported(PluginOperationNode.FileOperationType.OutOfScopeCopy, true);
 		}
 
 		// NOTE: For autocad, dwg files will be new dependents of a parent
